The demo engine's measurement code is harder to follow than the work it does. Sharing out a generated batch between the settling and sample buffers goes through nested conditions, a second variable for a number already tracked, and an end position computed only to be turned back into a count. The two places that report an engine exception also each spell out the same capture-and-forward call. Simplify both so the buffer limits can be checked at a glance and exceptions are reported in one way. Behaviour must stay as it is: same samples stored, same counts, same exceptions and messages, same notification.

The part of SimulateMeasurement that distributes a batch does two simple things: it fills whatever settling slots are still open, then appends as much of the rest as the task still wants. The code makes that look more involved than it is. The settling step has one condition nested in another, although neither has an else branch and nothing happens between them except fetching the buffer. Inside, take holds the number of samples used for settling, and that same number is then copied into processed, which exists for exactly that purpose.

The append step has a similar detour. It adds processed to the remaining sample slots to get an end position, limits that by available, and then subtracts processed again to get count. Only the count matters, because the span is built from an offset and a length. Since min(a, p + r) - p equals min(a - p, r), I can compute count directly as the smaller of what is left in the batch and what the task still needs. That reads the way one would say it aloud.

Take a task that requests 3 settling samples, has received 1, has 2 sample slots left, and gets a batch of 5. Today take is 2, the settling count becomes 3, processed becomes 2, end is min(5, 4) = 4 and count is 2. With the simpler form processed is min(5, 2) = 2 straight away, the settling count again becomes 3, and count is min(5 - 2, 2) = 2. The samples at indexes 2 and 3 are appended and the fifth is discarded in both cases.

The missing settling buffer needs care. With 2 settling slots open, no buffer, a batch of 5 and 10 free sample slots, nothing is taken today, processed stays 0 and all 5 samples are appended. Joining the two conditions into one keeps that, because processed is only assigned inside the block. The one small shift is that SettlingSamples is now read even when no settling slots remain; it is probably a plain property, so reading it should have no effect.

At the other boundary, a batch of 2 with 3 settling slots open gives processed = 2, the test of processed against available is false, and the append step is skipped while the notification still follows. I keep that condition as it stands. If the sample slots are already full, count comes out as 0 and AppendRange still receives an empty span, as it does now. Even a received count above the requested one gives the same negative count, so the span creation fails the same way. I also keep reading ReceivedSamplesCount before appending and write back that value plus count.

The other repetition is in error reporting. The rejected command definition and the failed sample generation both wrap a new exception in ExceptionDispatchInfo.Capture and hand it to VnaErrorHandler.OnEngineException with this as the sender. Those lines are long, and the part that differs, the exception itself, is buried in the middle. A small private method taking the exception leaves each site stating only what went wrong. It must not take over the return or the ShutDown call: shutting down belongs only to the generation failure and has to happen before the report, so it stays in the catch block.

I considered moving the settling and append steps into methods of their own, but they share the batch and the offset between them, and once simplified each is only a few lines. Splitting them would add parameters without hiding much. I also leave the element-by-element settling loop alone, since the buffer's type may not support a bulk copy. The example comments do have to change, because they mention take and end, which no longer exist.

A test should pin down the mixed batch above, the missing settling buffer, and a batch used up entirely by settling that still raises SamplesReady. For reporting, it is worth checking that a zero DDS frequency on a regular command index still yields an ArgumentOutOfRangeException, and that a ParseException still arrives as the inner exception after the shutdown.

@@ -81,7 +81,7 @@
             // MaxCommandIndex pass here and are then dropped silently by SimulateMeasurement.
             if (commandDefinition == null || (commandDefinition.SourceDdsFrequency == 0 && commandDefinition.CommandIndex <= CommonDefinitions.MaxCommandIndex))
             {
-                VnaErrorHandler.OnEngineException(this, ExceptionDispatchInfo.Capture(new ArgumentOutOfRangeException(nameof(commandDefinition), "SourceDdsFrequency")));
+                ReportEngineException(new ArgumentOutOfRangeException(nameof(commandDefinition), "SourceDdsFrequency"));
                 return;
             }
 
@@ -89,6 +89,13 @@
             // SimulateMeasurement recognise tasks left over from an earlier queue.
             var queueTask = new TestEngineTask(commandDefinition, task, MeasurementQueue);
             MeasurementQueue.Post(queueTask);
+        }
+
+        // Hands the exception to the error handler with this engine as the sender. It does not
+        // throw the exception itself, so callers still have to return afterwards.
+        private void ReportEngineException(Exception exception)
+        {
+            VnaErrorHandler.OnEngineException(this, ExceptionDispatchInfo.Capture(exception));
         }
 
         public override void SimulateMeasurement(TestEngineTask task)
@@ -112,7 +119,7 @@
                 // A ParseException from sample generation shuts the engine down first and is then
                 // reported together with the device-under-test configuration id.
                 ShutDown();
-                VnaErrorHandler.OnEngineException(this, ExceptionDispatchInfo.Capture(new Exception(string.Format(SolbeLor.DemoDevice.DemoDeviceResources.InvalidDutFunction, Device.DeviceUnderTest.DutConfiguration.DutConfigurationId), ex)));
+                ReportEngineException(new Exception(string.Format(SolbeLor.DemoDevice.DemoDeviceResources.InvalidDutFunction, Device.DeviceUnderTest.DutConfiguration.DutConfigurationId), ex));
                 return;
             }
 
@@ -125,40 +132,30 @@
             int processed = 0;
 
             // 1) Fill any remaining settling slots
-            if (remainingSettling > 0)
+            var settlingBuf = t.SettlingSamples;
+            if (settlingBuf != null && remainingSettling > 0)
             {
-                // Example: 3 settling samples requested, 1 received, 5 generated gives take = 2,
-                // so the settling count reaches 3 and processed is 2. Without a settling buffer
+                // Example: 3 settling samples requested, 1 received, 5 generated gives
+                // processed = 2, so the settling count reaches 3. Without a settling buffer
                 // nothing is taken and every sample goes to Samples.
-                var settlingBuf = t.SettlingSamples;
-                if (settlingBuf != null)
-                {
-                    int take = Math.Min(available, remainingSettling);
-                    for (int i = 0; i < take; i++)
-                        settlingBuf[recSettling++] = newSamples[i];
-                    t.ReceivedSettlingSamplesCount = recSettling;
-                    processed = take;
-                }
+                processed = Math.Min(available, remainingSettling);
+                for (int i = 0; i < processed; i++)
+                    settlingBuf[recSettling++] = newSamples[i];
+                t.ReceivedSettlingSamplesCount = recSettling;
             }
 
             // 2) Append the rest to final Samples
-            int recSamples = t.ReceivedSamplesCount;
             // When settling used up the whole batch, nothing is appended, yet SamplesReady is
             // still raised below.
             if (processed < available)
             {
-                var samplesBuf = t.Samples;
-                int remainingSamples = t.RequestedSamplesCount - recSamples;
+                int recSamples = t.ReceivedSamplesCount;
                 // Appending stops at the requested sample count. Continuing the example with 2
-                // sample slots left, end = min(5, 2 + 2) = 4, so 2 samples are appended and the
+                // sample slots left, count = min(5 - 2, 2) = 2, so 2 samples are appended and the
                 // fifth is discarded.
-                int end = Math.Min(available, processed + remainingSamples);
-                int count = end - processed;
-
-                samplesBuf.AppendRange(newSamples.AsSpan(processed, count));
-
-                recSamples += count;
-                t.ReceivedSamplesCount = recSamples;
+                int count = Math.Min(available - processed, t.RequestedSamplesCount - recSamples);
+                t.Samples.AppendRange(newSamples.AsSpan(processed, count));
+                t.ReceivedSamplesCount = recSamples + count;
             }
 
             // 3) Notify anyone listening
